Gateway messages are always recorded as errors, so news that the gateway connection has come back would look like another failure in the message view. Let callers post a gateway recovery as information. Failure messages must keep appearing as errors, as they do today.

AddGatewayMessage takes only a text and sets message.Severity to Severity.Error for whatever it is given. That suits its present use, where DupOnlineApplication reports a failed gateway reconnection. It leaves no honest way to report the opposite event: a recovery sent through the same method would carry the same severity as the failure it resolves, and only the wording would tell a user that things are well again.

I want the method to accept whether the text reports a recovery, and to choose the severity from that. An optional boolean named restored, defaulting to false, is enough. DupOnlineServices already calls AddTripMessage with true for a cleared trip and false for lost communication, so a two-state flag matches how the neighbouring calls are written. Taking a Severity argument instead would be more general, but each caller would then decide how a gateway event is graded, and that decision belongs here, where it is made now.

Take the text "Gateway reconnection failed", passed alone. Under the present lines it gets the date and time prefix and Severity.Error, and with the flag left at its default it gets exactly the same. Now take "Gateway connection restored". Today it is also stored at Severity.Error; with restored set to true it is stored at Severity.Information, with the same prefix. The category does not depend on the flag, so a recovery lands beside the failure it answers.

The comment saying that gateway messages always go in at Error severity stops being true and has to be reworded. The existing call passes one argument and compiles unchanged. A test should pin down that the one-argument call still yields Error, that true yields Information, and that both go to the trip category with the date prefix. Posting a recovery from the reconnection code is a separate step for the caller; this only makes it possible.

@@ -34,7 +34,15 @@
             _3S.ElreVia.Core.SystemInstances.MessageStorage.AddMessage(CoreHelper.CreateMessageCategoryInstanceSafe(MessageCategoryGuids.Elrevia.CompilerMessageCategory), message);
         }
 
-        internal static void AddGatewayMessage(string text)
+        /// <summary>
+        /// Adds a gateway connection message to the 'trip' category
+        /// </summary>
+        /// <param name="text">Message text</param>
+        /// <param name="restored">
+        /// true if the message reports that the gateway connection has been restored ;
+        /// false if it reports a gateway failure
+        /// </param>
+        internal static void AddGatewayMessage(string text, bool restored = false)
         {
             IMessageCategory category = CoreHelper.CreateMessageCategoryInstanceSafe(MessageCategoryGuids.Mcs.TripMessageCategory);
             // If the trip category cannot be created, the message is dropped silently and nothing
@@ -46,8 +54,10 @@
             // The prefix is the full current date and time in the current culture's default
             // format, unlike the short time used for build messages.
             message.Text = string.Format("{0} : {1}", DateTime.Now, text);
-            // Gateway messages always go into the trip category at Error severity.
-            message.Severity = Severity.Error;
+            // Gateway messages always go into the trip category. A failure is stored as Error and
+            // a restored connection as Information, so a recovery does not look like another
+            // failure.
+            message.Severity = restored ? Severity.Information : Severity.Error;
 
             _3S.ElreVia.Core.SystemInstances.MessageStorage.AddMessage(category, message);
         }
